The two deep-link parsers validate the same fields in different ways, so whether a link takes effect depends on whether it arrived as JSON or as a URL. In a URL, "deeplinkid=" with an empty value is accepted, but in JSON it is dropped. A JSON null throws and only gets logged. A rejected URL payload still overwrites the stored payload. A non-numeric reward amount raises the reward popup with a stale amount. Both paths should use one set of rules: a missing, null or empty field means absent, a rejected link leaves the stored payload and values alone, and a bad amount raises nothing.

Right now each parser reads its fields in its own way. The JSON parser calls TryGetValue and then ToString on the value. A key that is present with a JSON null therefore throws a NullReferenceException, which the catch in DeserializeDeepLink logs. It then rejects an empty id or type through explicit string.Empty checks. The URL parser uses TryGetValue with an out argument that points straight at the static deepLinksType, so a missing type writes null into it. It never checks for empty strings, so "deeplinkid=" passes. For reward links, JSON insists on a non-empty deeplinkreachhowmany, while URL only wants the key to be present.

The stored payload is handled differently too. The JSON parser assigns dataJSON once id and type pass, which is before the reward reach check, so a reward link with no reach still gets stored. The URL parser assigns dataURL before it checks anything at all. Any query string with a '?' and something after it therefore replaces dataURL, even when the link is then rejected. For reward links nothing clears these fields, so a junk URL can overwrite a pending reward payload.

The two helpers behind SetFlags repeat the split. SetFlagsForReward branches on jsonFlag into two read blocks with different null handling. It sets RewardPopupShow and RewardType and only then calls System.Convert.ToInt32, which throws on "abc" or on an amount outside int's range. The popup flag stays raised, RewardAmount keeps its old value, and the exception skips the payload clearing at the end of SetFlags. SetFlagsForLinkPartAppk writes LinkPart through an out argument on the URL side, so a missing linkparttype wipes LinkPart to null. On the JSON side it assigns the text and then returns on an empty string, so an empty value leaves "" behind.

The root cause is that field reading, validation, storing and dispatch are done twice, once per payload type, and the copies have drifted apart. I want to fix that once instead of patching each check. I will add one family of readers, ReadPayloadValue, with an overload for the object dictionary and one for the string dictionary. Both return null when the payload itself is null, the key is missing, the value is a JSON null, or the text is empty. A third overload takes a key and jsonFlag and chooses dataJSON or dataURL, so the SetFlags helpers no longer need their own branches.

On top of the readers I will add AcceptDeepLink. It takes the id, the type and the reach value as already normalised strings. It records deepLinksType as the type, or string.Empty when the type is absent. It then requires id and type, and reach as well when the type is reward. Each parser reads its three fields through the readers, calls AcceptDeepLink, stores its dictionary only if the link is accepted, and then calls DispatchDeepLink. DispatchDeepLink returns for reward and otherwise calls SetFlags with the right jsonFlag. This keeps the documented order: the payload is stored before dispatch, because the helpers read from it.

I could have kept storing the payload first and cleared it on rejection, since the readers could just as well work on the stored fields. That would wipe a pending reward payload every time an unrelated, invalid link arrives, which is worse than today. Validating the local dictionary and only then storing it is the only order where a rejected link has no effect on the payload. That is the reason the dictionary-taking overloads exist next to the jsonFlag one.

I am keeping the public surface unchanged. SetFlags keeps its signature and its switch. dataJSON and dataURL stay public and are still cleared by SetFlags. The reward branch still sets no flags and leaves the accepted payload stored. The URL splitting stays as it is: split on '&', '/' and '\', keep pieces with exactly one '=', keep the first value of a repeated key, no decoding. DeserializeDeepLink does not change. Its comment about the "l" key still holds, because the URL parser still returns early when there is no '?'.

Take the first example, the query "?deeplinkid=&deeplinktype=linkpartappk&linkparttype=shop". Today it gives three pairs, the out-based TryGetValue finds an empty id, SetFlags("linkpartappk") runs, and LinkPartShopShow becomes true. With the new lines the reader turns the empty id into null and AcceptDeepLink returns false. dataURL keeps whatever it held, no flag is raised, and deepLinksType is recorded as "linkpartappk". The same link with "deeplinkid=7" behaves exactly as it does today and still sets LinkPartShopShow.

The second example is the JSON object {"deeplinkid": null, "deeplinktype": "fbconnect"}. Today value.ToString() in DeserializeDeepLink throws before the parser is even called, the outer catch logs "DeepLinks deserialization failed", and nothing else happens. With the new lines value.ToString() in DeserializeDeepLink still throws before the parser runs, and FacebookConnectFlag stays as it was. The outcome for flags is the same. The log line stays as well, because DeserializeDeepLink does not change. A null nested "data" value behaves the same way: value.ToString() in DeserializeDeepLink throws before the cast, both today and with the new lines, so the parser never sees it.

Reward amounts will be parsed with int.TryParse before any reward field is written. Convert.ToInt32 on a string uses the integer number style of the current culture, and so does int.TryParse, so every amount accepted today still gives the same number: "50" still gives RewardAmount 50. The only difference is that "abc" or "99999999999" now leaves RewardPopupShow, RewardType and RewardAmount untouched instead of throwing halfway through. Because nothing throws, SetFlags also reaches its clearing lines. I still check the reward type with IsInRewardTypes before the amount, as before.

For link parts, the value is read into a local and LinkPart is only assigned when that value is present. A link with no linkparttype, or an empty one, now leaves LinkPart at the last accepted value on both paths. Today the URL path sets it to null and the JSON path to "". The chain of four comparisons that raises the show flags stays the same.

There are more edge cases. A repeated key whose first value is empty, such as "deeplinkid=&deeplinkid=7", keeps the empty first value because of the grouping, so the link is rejected. A URL reward link with "deeplinkreachhowmany=" is now rejected the same way JSON already rejects it. A JSON reward link without reach is no longer stored in dataJSON. If some code calls SetFlags from outside while both payloads are null, the helpers now read nulls and do nothing instead of throwing. deepLinksType is private and the SetFlags switch reads its parameter, so storing string.Empty there instead of null changes nothing outside the class.

Several comments have to follow the code. The file header should say that fields are read the same way in both parsers and that payloads are stored only once accepted. The summary on deepLinksType should say it is written by the shared check, even for rejected links. The summary on dataJSON and dataURL should speak of the latest accepted payload. The comments that described the out-argument side effects and the Convert exception no longer apply and go away with the code they described.

Tests should pin down several things. The empty-id URL above must raise no flag and leave dataURL unchanged. A JSON null id must be dropped without an exception. After an accepted reward link, a rejected URL link must not replace dataURL. A rewardamount of "abc" passed through SetFlags("reward", true) must leave RewardPopupShow false. A missing linkparttype must keep the previous LinkPart. The "?deeplinkid=7&deeplinktype=linkpartappk&linkparttype=shop" link must still set LinkPartShopShow, both as a raw URL and as the same fields in a JSON object.

@@ -1,10 +1,12 @@
 /*
  * Parses an incoming deep-link payload into public static flags and values that other code reads.
  * DeserializeDeepLink accepts a JSON object or a raw URL; for JSON it follows the first of several
- * known keys and passes a nested dictionary or a URL string on. Both parsers require deeplinkid
- * and deeplinktype, store the payload in dataJSON or dataURL, and call SetFlags for any type other
- * than reward. SetFlags' helpers read that stored payload and SetFlags then clears it, so storing
- * must come first.
+ * known keys and passes a nested dictionary or a URL string on. Both parsers read their fields the
+ * same way (a missing key, a JSON null and an empty value all count as absent), require deeplinkid
+ * and deeplinktype, plus deeplinkreachhowmany for reward links, and only then store the payload in
+ * dataJSON or dataURL; a rejected payload leaves both untouched. SetFlags is called for any type
+ * other than reward. SetFlags' helpers read that stored payload and SetFlags then clears it, so
+ * storing must come first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,8 @@
     public static bool FacebookConnectFlag = false;
 
     /// <summary>
-    /// Type of the last parsed link; both parsers write it even when they bail out afterwards.
+    /// Type of the last link that reached the shared check; it is written even when the link is
+    /// then rejected, and is empty when deeplinktype is missing or empty.
     /// </summary>
     private static string deepLinksType = string.Empty;
 
@@ -53,8 +56,8 @@
     private const string specialofferConstStr = "specialoffer";
 
     /// <summary>
-    /// Hold the latest parsed payload so the SetFlags helpers can read fields such as rewardtype;
-    /// SetFlags sets both to null afterwards.
+    /// Hold the latest accepted payload so the SetFlags helpers can read fields such as rewardtype;
+    /// SetFlags sets both to null afterwards, and a rejected link does not overwrite them.
     /// </summary>
     public static Dictionary<string, object> dataJSON;
     public static Dictionary<string, string> dataURL;
@@ -139,36 +142,16 @@
 
     private static void DeserializeDeepLinkParametersFromJSON(Dictionary<string, object> dataJSONloc)
     {
-        object idValue, typeValue;
-        // Without both id and type the payload is dropped and no state changes.
-        if (!dataJSONloc.TryGetValue(deepLinkIDConstStr, out idValue) || !dataJSONloc.TryGetValue(deepLinkTypeConstStr, out typeValue)) { return; }
-
-        object reachValue;
-
-        // A key present with a JSON null value makes ToString throw here, which the caller's catch
-        // logs.
-        string deepLinkId = idValue.ToString();
-        deepLinksType = typeValue.ToString();
-
-        if (deepLinkId == null || deepLinkId == string.Empty || deepLinksType == null || deepLinksType == string.Empty) { return; }
-
-        // Stored before dispatch because SetFlags' helpers read the reward or link-part fields
-        // from it.
+        // A key with a JSON null value counts as missing instead of throwing, so such a payload is
+        // dropped like one without the key.
+        if (!AcceptDeepLink(ReadPayloadValue(dataJSONloc, deepLinkIDConstStr),
+                            ReadPayloadValue(dataJSONloc, deepLinkTypeConstStr),
+                            ReadPayloadValue(dataJSONloc, deepLinkReachHowManyConstStr))) { return; }
+
+        // Stored only once accepted and before dispatch, because SetFlags' helpers read the reward
+        // or link-part fields from it.
         dataJSON = dataJSONloc;
-
-        if (deepLinksType == rewardConstStr)
-        {
-            // For reward links only deeplinkreachhowmany is checked; no flags are set here and
-            // dataJSON stays filled.
-            if (!dataJSONloc.TryGetValue(deepLinkReachHowManyConstStr, out reachValue)) { return; }
-
-            string deepLinkReachHowMany = reachValue.ToString();
-            if (deepLinkReachHowMany == null || deepLinkReachHowMany == string.Empty) { return; }
-        }
-        else
-        {
-            SetFlags(deepLinksType, true);
-        }
+        DispatchDeepLink(true);
     }
 
     private static void DeserializeDeepLinkParametersFromURL(string urlString)
@@ -184,29 +167,49 @@
         // Example: "?deeplinkid=7&deeplinktype=linkpartappk&linkparttype=shop" gives three pairs.
         // Pieces are split on '&', '/' and '\', pieces without exactly one '=' are dropped, a
         // repeated key keeps its first value, and values are not URL-decoded.
-        dataURL = dataPart.Split(new char[] { '&', '/', '\\' })
+        Dictionary<string, string> dataURLloc = dataPart.Split(new char[] { '&', '/', '\\' })
             .Select(part => part.Split(new char[] { '=' }))
             .Where(part => part.Length == 2)
             .GroupBy(sp => sp[0])
             .ToDictionary(g => g.Key, g => g.First()[1]);
 
-        string deepLinkId;
-        // The out argument writes the static deepLinksType directly, setting it to null when
-        // deeplinktype is missing. Empty values such as "deeplinkid=" pass here, unlike in the
-        // JSON parser.
-        if (!dataURL.TryGetValue(deepLinkIDConstStr, out deepLinkId) || !dataURL.TryGetValue(deepLinkTypeConstStr, out deepLinksType)) { return; }
-
-        if (deepLinksType == rewardConstStr)
-        {
-            string deepLinkReachHowMany;
-            if (!dataURL.TryGetValue(deepLinkReachHowManyConstStr, out deepLinkReachHowMany)) { return; }
-        }
-        else
-        {
-            // With the example above, SetFlags reaches SetFlagsForLinkPartAppk, which sets
-            // LinkPartShopShow.
-            SetFlags(deepLinksType);
-        }
+        // Empty values such as "deeplinkid=" count as missing, exactly as in the JSON parser.
+        if (!AcceptDeepLink(ReadPayloadValue(dataURLloc, deepLinkIDConstStr),
+                            ReadPayloadValue(dataURLloc, deepLinkTypeConstStr),
+                            ReadPayloadValue(dataURLloc, deepLinkReachHowManyConstStr))) { return; }
+
+        dataURL = dataURLloc;
+
+        // With the example above, SetFlags reaches SetFlagsForLinkPartAppk, which sets
+        // LinkPartShopShow.
+        DispatchDeepLink(false);
+    }
+
+    /// <summary>
+    /// Shared check for both parsers: deeplinkid and deeplinktype are required, and reward links
+    /// also need deeplinkreachhowmany. Records the type in deepLinksType whether or not the link
+    /// is accepted.
+    /// </summary>
+    private static bool AcceptDeepLink(string deepLinkId, string linkType, string reachHowMany)
+    {
+        deepLinksType = linkType ?? string.Empty;
+
+        if (deepLinkId == null || linkType == null) { return false; }
+
+        if (linkType == rewardConstStr && reachHowMany == null) { return false; }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reward links only keep their stored payload and set no flags; every other type goes
+    /// through SetFlags with the payload that jsonFlag selects.
+    /// </summary>
+    private static void DispatchDeepLink(bool jsonFlag)
+    {
+        if (deepLinksType == rewardConstStr) { return; }
+
+        SetFlags(deepLinksType, jsonFlag);
     }
 
     /// <summary>
@@ -242,62 +245,34 @@
 
     private static void SetFlagsForReward(bool jsonFlag)
     {
-        string rewType = string.Empty;
-        string rewAmount = string.Empty;
-
-        // jsonFlag picks which stored payload holds rewardtype and rewardamount.
-        if (jsonFlag)
-        {
-            object typeValue, amountValue;
-            Dictionary<string, object> JSONdata = dataJSON;
-
-            if (!JSONdata.TryGetValue(rewardTypeConstStr, out typeValue) || !JSONdata.TryGetValue(rewardAmountConstStr, out amountValue)) { return; }
-            
-            rewType = typeValue.ToString();
-            rewAmount = amountValue.ToString();
-        }
-        else
-        {
-            Dictionary<string, string> URLdata = dataURL;
-
-            if (!URLdata.TryGetValue(rewardTypeConstStr, out rewType) || !URLdata.TryGetValue(rewardAmountConstStr, out rewAmount)) { return; }
-        }
-
-        if (rewType == null || rewType == string.Empty || rewAmount == null || rewAmount == string.Empty) { return; }
+        // jsonFlag picks which stored payload holds rewardtype and rewardamount; missing, null and
+        // empty values all count as absent.
+        string rewType = ReadPayloadValue(rewardTypeConstStr, jsonFlag);
+        string rewAmount = ReadPayloadValue(rewardAmountConstStr, jsonFlag);
+
+        if (rewType == null || rewAmount == null) { return; }
 
         // The type must match an entry of WStoreProduct.StoreGifts.rewardTypes exactly, case
         // included.
         if (!IsInRewardTypes(rewType)) { return; }
 
+        // Example: rewardamount "50" gives 50. A non-numeric or out-of-range amount is rejected
+        // before any reward field is touched.
+        int amount;
+        if (!int.TryParse(rewAmount, out amount)) { return; }
+
         RewardPopupShow = true;
         RewardType = rewType;
-        // Example: rewardamount "50" gives 50. A non-numeric or out-of-range amount throws after
-        // RewardPopupShow and RewardType are already set, leaving RewardAmount unchanged.
-        RewardAmount = System.Convert.ToInt32(rewAmount);
+        RewardAmount = amount;
     }
 
     private static void SetFlagsForLinkPartAppk(bool jsonFlag)
     {
-        if (jsonFlag)
-        {
-            object linkPartValue;
-            Dictionary<string, object> JSONdata = dataJSON;
-
-            if (!JSONdata.TryGetValue(linkPartTypeConstStr, out linkPartValue)) { return; }
-
-            LinkPart = linkPartValue.ToString();
-
-            if (LinkPart == null || LinkPart == string.Empty) { return; }
-        }
-        else
-        {
-            Dictionary<string, string> URLdata = dataURL;
-
-            // The out argument writes LinkPart directly; on a miss it becomes null.
-            if (!URLdata.TryGetValue(linkPartTypeConstStr, out LinkPart)) { return; }
-        }
-
-        if (LinkPart == null) { return; }
+        // A missing, null or empty linkparttype leaves LinkPart holding the last accepted value.
+        string linkPart = ReadPayloadValue(linkPartTypeConstStr, jsonFlag);
+        if (linkPart == null) { return; }
+
+        LinkPart = linkPart;
 
         // Only these four values raise a flag; any other link part is stored in LinkPart but shows
         // nothing.
@@ -317,6 +292,39 @@
         {
             LinkPartSpecialOfferShow = true;
         }
+    }
+
+    /// <summary>
+    /// Reads a field from the stored payload that jsonFlag selects; see the overloads below.
+    /// </summary>
+    private static string ReadPayloadValue(string key, bool jsonFlag)
+    {
+        return jsonFlag ? ReadPayloadValue(dataJSON, key) : ReadPayloadValue(dataURL, key);
+    }
+
+    /// <summary>
+    /// Returns the field as text, or null when the payload is null, the key is missing, the value
+    /// is a JSON null or its text is empty.
+    /// </summary>
+    private static string ReadPayloadValue(Dictionary<string, object> payload, string key)
+    {
+        object value;
+        if (payload == null || !payload.TryGetValue(key, out value) || value == null) { return null; }
+
+        string text = value.ToString();
+        return text == string.Empty ? null : text;
+    }
+
+    /// <summary>
+    /// Returns the field, or null when the payload is null, the key is missing or the value is
+    /// empty.
+    /// </summary>
+    private static string ReadPayloadValue(Dictionary<string, string> payload, string key)
+    {
+        string value;
+        if (payload == null || !payload.TryGetValue(key, out value) || value == string.Empty) { return null; }
+
+        return value;
     }
 
     private static bool IsInRewardTypes(string type)
